Each of the three module binding methods spells out the list of report types that carry the split columns (1, 2, 4 and 5) three times, and repeats the same setup for those columns at its end. The query, the row rewrite and the grid setup must all agree on that list. If one copy is missed, the form asks for a column that was never selected. State the list once and keep the split column setup in one place, shared by VTHH, CCDC and LUONG. What the grid shows for every report type must stay exactly as it is today.

The three binding methods each ask the same question three times: is this one of the report types that carries SPLITS_COL, SPLITS_LEN and SHOW_NAME? The first time decides whether those names join the SELECT, the second whether SPLITS_COL is rewritten in the loaded rows, and the third whether the grid columns are set up. Each time the answer is spelled out as four comparisons of reportType.ToString() against "1", "2", "4" and "5". That makes nine copies of one rule.

The copies are not independent. The first one determines which columns exist in the DataTable, and the other two address those columns by name. The comment in the VTHH method says as much: the list is checked three times and all three must match. A comment asking a reader to keep copies aligned by hand is a good sign that the rule should exist once.

The failure is easy to picture. Suppose a new type "6" should carry the split columns, and it is added to the loop condition but not to the one at the query. The DataTable then has no SPLITS_COL, and the first row's dr["SPLITS_COL"] throws. The opposite slip is quieter: the query selects the columns, but the final block is skipped, so SHOW_NAME stays visible and the combo steps never run. Both mistakes are possible in any of the three modules separately.

The last block has a second kind of duplication. In all three methods its statements are the same, in the same order: AddCboShowName, AddCboSlipt_Col, the decimal registration and number style of SPLITS_LEN, hiding SHOW_NAME, and copying its caption to SHOW_NAME2. Only the comments differ. None of it depends on a local variable of the method, because it works on dgr and on methods of the form, so it can move out without any parameters.

I therefore want two private members in this class. HasSplitsColumns answers the question about the report type, and SetupSplitsColumns does the final grid work after asking it. Each binding method then uses the predicate at its query and in its row loop, and ends with a plain call to the setup method. I put the guard inside SetupSplitsColumns so that no binding method can call it for a type whose query lacks the columns.

One alternative is to let the later steps ask the DataTable itself, with a test such as whether dt.Columns contains SPLITS_COL. That ties them to the query, but it also hides the rule: a query that wrongly omits the columns would simply skip the rewrite and the setup without a word. The present code would throw there, and I prefer to keep that loud behaviour. An explicit rule on the report type also reads closer to what the code says now.

The other tempting step is to fold the three binding methods into one, since they run so similarly. I leave that alone. The methods are called by name from the form's colour-handling part, one per module, and keeping them separate leaves room for a module to diverge. Gathering the split column logic removes the part where copies must agree with each other inside a single method, which is the riskier duplication.

In the predicate I read reportType.ToString() once into a local and compare that. The comparison stays on the string form, so anything whose ToString gives one of the four values still counts. A null reportType still throws at the first check in the query section, since the call on it is the same. Nothing is trimmed or parsed, so a value such as "01" is still not a match.

Take a report type of "4". Under the present lines, the third comparison succeeds at the query, so the text gains SPLITS_COL, SPLITS_LEN and SHOW_NAME. In the loop a SPLITS_COL of MA_KMCP becomes MA_TMUC, and at the end SPLITS_LEN is styled and SHOW_NAME hidden. Under the new lines HasSplitsColumns returns true at each of those points, so the same text is appended, the same replacement happens and the same setup statements run in the same order.

Now take "3". At present all four comparisons fail each time: the three names stay out of the query, the rewrite is skipped and the final block does nothing. With the new lines the predicate returns false, the query and loop conditions skip their bodies, and SetupSplitsColumns returns before it touches the grid. That early return matters, because looking up SPLITS_LEN in a grid that was never given that column would fail.

Order inside the setup needs care. SHOW_NAME2 is captioned from SHOW_NAME, and the existing remark notes that neither the query nor the DataTable supplies SHOW_NAME2, so one of the combo steps probably adds it. AddCboShowName and AddCboSlipt_Col therefore have to stay ahead of the caption line. The call also stays after SHOW_GROUPVALUE(), where the block sits today, so the sequence seen by the grid does not move.

Some comments become false and have to follow. The VTHH remark that the method checks the list three times, with all three having to match, no longer describes the code, and neither does the CCDC remark that later checks must keep matching. Both should point at the shared check instead. The explanations in the three final blocks belong with the setup method, once, including the reason SHOW_NAME2 must already be in the grid.

A test should pin the boundary of the rule for each module: types "1", "2", "4" and "5" end with SHOW_NAME hidden and SHOW_NAME2 carrying its caption, while "3" binds without any of the split columns and without an exception. A row whose SPLITS_COL holds both MA_KMCP and MA_LOAIKHOAN is a useful input, because it should come out with MA_TMUC and MA_KHOAN for the four types. Running the same cases through all three methods shows that they still agree.

Since the class is partial, the two new names must not clash with members in its other parts. That is unlikely given how specific they are, and the compiler would flag it at once. Both members are private, the three binding methods keep their names and empty parameter lists, and callers notice nothing. The gain is that a change in which report types carry split columns becomes a change to one condition.

@@ -25,14 +25,9 @@
             // SHOW_NAME are selected only for report types 1, 2, 4 and 5. Each piece ends with a
             // comma and a space so the next piece can follow directly.
             string strArr = "SELECT \"CHON\", \"FIELD_ID\", \"FIELD_CAP\", \"GRP1_ID\", \"GRP1_CAP\", \"GRP2_ID\", \"GRP2_CAP\", \"CONGTRUCOT\", \"SO_SANH\", \"TU_NHAP\", \"FIELD_TYPE\", \"WIDTH\", \"FIELD_DEC\", \"HIDDENCOL\", \"HIDDENROW\", \"SHOW_GROUPVALUE\", \"FIELD_LEN\", \"MA_BIEU\", \"FIELD_NUMB\", ";
-            // reportType is compared through its string form, so any value whose ToString gives 1,
-            // 2, 4 or 5 counts. The method checks this list three times and all three must match,
-            // because the loop and the final block address SPLITS_COL, SPLITS_LEN and SHOW_NAME by
-            // name.
-            if (reportType.ToString() == "1"
-                || reportType.ToString() == "2"
-                || reportType.ToString() == "4"
-                || reportType.ToString() == "5")
+            // HasSplitsColumns decides this for the query, the loop and SetupSplitsColumns alike,
+            // because the later two address SPLITS_COL, SPLITS_LEN and SHOW_NAME by name.
+            if (HasSplitsColumns())
             {
                 strArr += "\"SPLITS_COL\", \"SPLITS_LEN\", \"SHOW_NAME\", ";
             }
@@ -59,10 +54,7 @@
             //biến xét điều kiện Spilts_COL == MA_KMCP, nếu đúng sẽ chuyển Spilts_COL == MA_TMUC
             foreach (DataRow dr in dt.Rows)
             {
-                if (reportType.ToString() == "1"
-                    || reportType.ToString() == "2"
-                    || reportType.ToString() == "4"
-                    || reportType.ToString() == "5")
+                if (HasSplitsColumns())
                 {
                     // Replace works on substrings, so every occurrence is rewritten; for example,
                     // MA_KMCP,MA_LOAIKHOAN becomes MA_TMUC,MA_KHOAN. These edits are made to the
@@ -208,28 +200,7 @@
             SHOW_GROUPVALUE();
             
 
-            if (reportType.ToString() == "1"
-                || reportType.ToString() == "2"
-                || reportType.ToString() == "4"
-                || reportType.ToString() == "5")
-            {
-                // AddCboShowName and AddCboSlipt_Col run only for the report types whose query
-                // selected SHOW_NAME and SPLITS_COL.
-                AddCboShowName();
-
-                AddCboSlipt_Col();
-
-                // SPLITS_LEN gets the same decimal registration and number style as the numeric
-                // columns above. The column exists only in this branch.
-                dgr.addDecimalCol(dgr.Columns["SPLITS_LEN"].Index, 100, true);
-                dgr.Columns["SPLITS_LEN"].DefaultCellStyle = GetStyleNumberColumn();
-
-                dgr.Columns["SHOW_NAME"].Visible = false;
-                // SHOW_NAME is hidden and SHOW_NAME2 takes the caption setDgrHeader gave it. This
-                // lookup needs a column named SHOW_NAME2 to be in the grid by now, because neither
-                // the query nor the DataTable supplies one.
-                dgr.Columns["SHOW_NAME2"].HeaderText = dgr.Columns["SHOW_NAME"].HeaderText;
-            }
+            SetupSplitsColumns();
         }
         /// <summary>
         /// Binds this module's fields with the same query, row rewrites and column setup as
@@ -239,12 +210,9 @@
         private void BindDgr_PhanHe_CCDC()
         {
             string strArr = "SELECT \"CHON\", \"FIELD_ID\", \"FIELD_CAP\", \"GRP1_ID\", \"GRP1_CAP\", \"GRP2_ID\", \"GRP2_CAP\", \"CONGTRUCOT\", \"SO_SANH\", \"TU_NHAP\", \"FIELD_TYPE\", \"WIDTH\", \"FIELD_DEC\", \"HIDDENCOL\", \"HIDDENROW\", \"SHOW_GROUPVALUE\", \"FIELD_LEN\", \"MA_BIEU\", \"FIELD_NUMB\", ";
-            // The same report-type list decides the extra columns here, and the later checks in
-            // this method must keep matching it.
-            if (reportType.ToString() == "1"
-                || reportType.ToString() == "2"
-                || reportType.ToString() == "4"
-                || reportType.ToString() == "5")
+            // The same check decides the extra columns here and guards the steps further down that
+            // use them.
+            if (HasSplitsColumns())
             {
                 strArr += "\"SPLITS_COL\", \"SPLITS_LEN\", \"SHOW_NAME\", ";
             }
@@ -269,10 +237,7 @@
             //biến xét điều kiện Spilts_COL == MA_KMCP, nếu đúng sẽ chuyển Spilts_COL == MA_TMUC
             foreach (DataRow dr in dt.Rows)
             {
-                if (reportType.ToString() == "1"
-                    || reportType.ToString() == "2"
-                    || reportType.ToString() == "4"
-                    || reportType.ToString() == "5")
+                if (HasSplitsColumns())
                 {
                     // This runs only when SPLITS_COL was selected, because reading a column the
                     // DataTable lacks throws.
@@ -396,24 +361,7 @@
             SHOW_GROUPVALUE();
 
 
-            if (reportType.ToString() == "1"
-                || reportType.ToString() == "2"
-                || reportType.ToString() == "4"
-                || reportType.ToString() == "5")
-            {
-                AddCboShowName();
-
-                // This runs only in the branch where SHOW_NAME and SPLITS_COL were selected.
-                AddCboSlipt_Col();
-
-                dgr.addDecimalCol(dgr.Columns["SPLITS_LEN"].Index, 100, true);
-                dgr.Columns["SPLITS_LEN"].DefaultCellStyle = GetStyleNumberColumn();
-
-                dgr.Columns["SHOW_NAME"].Visible = false;
-                // This needs a SHOW_NAME2 column in the grid and copies the caption from the now
-                // hidden SHOW_NAME.
-                dgr.Columns["SHOW_NAME2"].HeaderText = dgr.Columns["SHOW_NAME"].HeaderText;
-            }
+            SetupSplitsColumns();
         }
         /// <summary>
         /// Binds this module's fields exactly as the two methods above do, from the same FD_FLD
@@ -422,10 +370,7 @@
         private void BindDgr_PhanHe_LUONG()
         {
             string strArr = "SELECT \"CHON\", \"FIELD_ID\", \"FIELD_CAP\", \"GRP1_ID\", \"GRP1_CAP\", \"GRP2_ID\", \"GRP2_CAP\", \"CONGTRUCOT\", \"SO_SANH\", \"TU_NHAP\", \"FIELD_TYPE\", \"WIDTH\", \"FIELD_DEC\", \"HIDDENCOL\", \"HIDDENROW\", \"SHOW_GROUPVALUE\", \"FIELD_LEN\", \"MA_BIEU\", \"FIELD_NUMB\", ";
-            if (reportType.ToString() == "1"
-                || reportType.ToString() == "2"
-                || reportType.ToString() == "4"
-                || reportType.ToString() == "5")
+            if (HasSplitsColumns())
             {
                 strArr += "\"SPLITS_COL\", \"SPLITS_LEN\", \"SHOW_NAME\", ";
             }
@@ -450,10 +395,7 @@
             //biến xét điều kiện Spilts_COL == MA_KMCP, nếu đúng sẽ chuyển Spilts_COL == MA_TMUC
             foreach (DataRow dr in dt.Rows)
             {
-                if (reportType.ToString() == "1"
-                    || reportType.ToString() == "2"
-                    || reportType.ToString() == "4"
-                    || reportType.ToString() == "5")
+                if (HasSplitsColumns())
                 {
                     // Every MA_KMCP and MA_LOAIKHOAN substring in SPLITS_COL is rewritten, and
                     // only for the report types that selected it.
@@ -572,23 +514,46 @@
             SHOW_GROUPVALUE();
 
 
-            if (reportType.ToString() == "1"
-                || reportType.ToString() == "2"
-                || reportType.ToString() == "4"
-                || reportType.ToString() == "5")
-            {
-                AddCboShowName();
-
-                AddCboSlipt_Col();
-
-                dgr.addDecimalCol(dgr.Columns["SPLITS_LEN"].Index, 100, true);
-                dgr.Columns["SPLITS_LEN"].DefaultCellStyle = GetStyleNumberColumn();
-
-                dgr.Columns["SHOW_NAME"].Visible = false;
-                // The caption is copied from the hidden SHOW_NAME, which setDgrHeader captioned
-                // earlier.
-                dgr.Columns["SHOW_NAME2"].HeaderText = dgr.Columns["SHOW_NAME"].HeaderText;
-            }
+            SetupSplitsColumns();
+        }
+
+        /// <summary>
+        /// Tells whether the current report type carries SPLITS_COL, SPLITS_LEN and SHOW_NAME.
+        /// reportType is compared through its string form, so any value whose ToString gives 1, 2,
+        /// 4 or 5 counts.
+        /// </summary>
+        private bool HasSplitsColumns()
+        {
+            string type = reportType.ToString();
+            return type == "1"
+                || type == "2"
+                || type == "4"
+                || type == "5";
+        }
+
+        /// <summary>
+        /// Sets up the grid columns that only some report types select. It does nothing for the
+        /// other types, and it has to run after binding and after setDgrHeader.
+        /// </summary>
+        private void SetupSplitsColumns()
+        {
+            if (!HasSplitsColumns())
+                return;
+
+            AddCboShowName();
+
+            AddCboSlipt_Col();
+
+            // SPLITS_LEN gets the same decimal registration and number style as the other numeric
+            // columns.
+            dgr.addDecimalCol(dgr.Columns["SPLITS_LEN"].Index, 100, true);
+            dgr.Columns["SPLITS_LEN"].DefaultCellStyle = GetStyleNumberColumn();
+
+            dgr.Columns["SHOW_NAME"].Visible = false;
+            // SHOW_NAME is hidden and SHOW_NAME2 takes the caption setDgrHeader gave it. This
+            // lookup needs a column named SHOW_NAME2 to be in the grid by now, because neither
+            // the query nor the DataTable supplies one.
+            dgr.Columns["SHOW_NAME2"].HeaderText = dgr.Columns["SHOW_NAME"].HeaderText;
         }
 
 
